With radial contour files the manager works out the common line of the radial planes and aligns the contour points onto it. It never shows that line, though. A user has no way to see where the axis lies, whether the radial planes really meet where intended, or which contour points it passes through.

When radial data has a usable common line, it should be drawn as a distinct line across the view, over the contours or the mesh. Someone should also be able to turn it off. Plain and plane-list data, one-subspace mode, and radial data whose planes are parallel should draw nothing new.

For radial data, FitViewAndAlignCommonLinePoints asks CommonLineOfPlanes for the line shared by radial planes 0 and 1. It stores the unit direction at 152 and the point nearest the origin at 176, then aligns to it the on-line vertices of those radial contours whose count of such vertices matches the first such contour's. Ctr2SufManagerDraw, meanwhile, draws the current subspace, the mesh (with the contours while IsCtrGraph is set) or the contour edges, and nothing else. The line the whole radial computation rests on is invisible, even though it is already held in the manager in a form that is ready to draw.

The obvious place to draw it is a small routine called from Ctr2SufManagerDraw, inside the same fitted matrix, so the line lands in the same coordinates as the contours. It should appear in both the mesh branch and the contour-edge branch, because it is useful both before and after the mesh is built. In one-subspace mode it should not appear, since that view is about a single piece. Rather than repeat the subspace test, I compute it once as a local and reuse it for the branch and for the new call. A public static switch, on by default, lets the line be hidden, in the same spirit as the IsCtrGraph global.

The harder question is knowing when the stored line is valid. Nothing marks that today. Ctr2SufManagerReset clears the kind at 164 and the radial count at 148, but leaves 152 and 176 as they were. So after a radial open followed by a plane-list open, the old direction is still sitting there.

I could add a flag to the manager, but its layout is dense and other code reads it by offset, so I would rather not claim a new slot. Instead, Reset zeroes the direction at 152, and the draw only shows the line when three things hold: the kind is 2, the radial count is at least 2, and VectorLength of the direction is at least 0.5.

That length test is enough in every case:
- A successful CommonLineOfPlanes normalises the direction to length 1.
- When it fails on parallel planes, it returns before normalising. The direction is left as a cross product shorter than SameDirectionTolerance, which is probably far below 0.5.
- When FitViewAndAlignCommonLinePoints returns early, because there is no bounding box, fewer than two radial planes, or fewer planes than the radial count, the direction keeps the zero that Reset just gave it.

Zeroing 152 in Reset should be harmless elsewhere. The subspace code reads 152 and 176 only while q and p are below the radial count at 148, and Reset sets that count to 0.

An infinite line cannot be drawn, so I draw a segment centred on the common line's point nearest the view-fit centre. That point sits at parameter t = (centre − comnpt)·dir along the line. The segment runs from t − 1.25·radius to t + 1.25·radius, where radius is the fit radius at 36, so it reaches a little past the data on both sides. PointOnRay, VectorFromTo and DotProduct are already used in this file for exactly this kind of projection. Each end is computed into one three-float buffer, and glVertex3fv copies it immediately, so the buffer can be reused.

For the GL state, I disable lighting (2896) around the line and re-enable it after, as DrawContourEdges does. I keep the line width at 2, matching what DrawContourEdges leaves set, so later drawing sees the same state as before. The colour is a strong red that the material palette does not use, so the line stands out.

As an example, take radial 2 with planes "1 0 0 0" and "0 1 0 0", and vertices spanning x and y in −1..1 and z in 0..2. The bounding box gives centre (0, 0, 1) and radius √12 / 2 ≈ 1.732. CommonLineOfPlanes gives direction (0, 0, 1) and point (0, 0, 0). Today nothing marks the z axis. With the change, t = 1, and a red segment runs from (0, 0, 1 − 2.165) to (0, 0, 1 + 2.165).

If the same file declared planes "1 0 0 0" and "2 0 0 1" instead, the cross product would be zero and the console message about parallel planes would be printed. The direction would stay below 0.5, so no line would be drawn, just as now.

The summaries of Reset and of the draw need to say that the direction is cleared and that the line is drawn.

A test should pin down three things:
- After opening a radial file, the direction at 152 has length 1.
- After Ctr2SufManagerReset, it is zero.
- After opening a plane-list file, the kind is 1, so the draw skips the line even if a radial file was opened before.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Sets the manager up, or back, empty: its lists (parameters 40, contour vertices 56, contour
     /// edges 72, plane-list positions 116, plane lists 132) hold nothing, the computation is freed,
-    /// no subspaces (476) and its data flags cleared; 114 marks the members constructed. The mesh
+    /// no subspaces (476), its data flags and the common line's direction (152) cleared; 114 marks
+    /// the members constructed. The mesh
     /// at 16 is the destructor's and OpenContourFiles's to delete, and the user's choices (216, 468, 472) stay.
     /// </summary>
     public static void Ctr2SufManagerReset(Ctr2SufManager* _this)
@@ -42,6 +43,8 @@
         *(sbyte*)((nint)_this + 113) = 0;
         *(int*)((nint)_this + 148) = 0;
         *(int*)((nint)_this + 164) = 0;
+        float* comndir = (float*)((nint)_this + 152);
+        comndir[0] = comndir[1] = comndir[2] = 0f;
         *(sbyte*)((nint)_this + 114) = 1;
     }
 
@@ -204,7 +207,8 @@
     /// <summary>
     /// The manager's draw, fitted to the view from the bounding box: in one-subspace mode the
     /// current subspace; otherwise the mesh once there is one (and the contours over it while
-    /// IsCtrGraph is set), else every plane's contour edges.
+    /// IsCtrGraph is set), else every plane's contour edges, and for radial data the common line
+    /// of the radial planes while ShowCommonLine is set.
     /// </summary>
     public static void Ctr2SufManagerDraw(Ctr2SufManager* _this)
     {
@@ -228,7 +232,8 @@
         glPushMatrix();
         glMultMatrixf(fit);
         Mesh* mesh = (Mesh*)(*(int*)((nint)_this + 16));
-        if (*(sbyte*)((nint)_this + 468) != 0 && *(int*)((nint)_this + 476) > 0)
+        bool onesubspace = *(sbyte*)((nint)_this + 468) != 0 && *(int*)((nint)_this + 476) > 0;
+        if (onesubspace)
         {
             DrawCurrentSubspace(_this);
         }
@@ -245,7 +250,45 @@
             DrawContourEdges(_this);
         }
 
+        if (!onesubspace && ShowCommonLine)
+        {
+            DrawCommonLine(_this);
+        }
+
         glPopMatrix();
+    }
+
+    // Whether the manager's draw shows the common line of radial data.
+    public static bool ShowCommonLine = true;
+
+    /// <summary>
+    /// For radial data with a common line (direction 152 of unit length, point 176), the line as a
+    /// segment across the view fit, centred on its point nearest the fit's centre.
+    /// </summary>
+    public static void DrawCommonLine(Ctr2SufManager* _this)
+    {
+        float* comndir = (float*)((nint)_this + 152);
+        float* comnpt = (float*)((nint)_this + 176);
+        if (*(int*)((nint)_this + 164) != 2 || *(int*)((nint)_this + 148) < 2 || VectorLength(comndir) < 0.5f)
+        {
+            return;
+        }
+
+        float* centre = (float*)((nint)_this + 24);
+        float* vec = stackalloc float[3];
+        float* end = stackalloc float[3];
+        VectorFromTo(comnpt, centre, vec);
+        float mid = DotProduct(vec, comndir);
+        glDisable(2896);
+        glLineWidth(2f);
+        glColor3f(0.9f, 0.1f, 0.1f);
+        glBegin(1);
+        PointOnRay(comnpt, comndir, mid - centre[3] * 1.25f, end);
+        glVertex3fv(end);
+        PointOnRay(comnpt, comndir, mid + centre[3] * 1.25f, end);
+        glVertex3fv(end);
+        glEnd();
+        glEnable(2896);
     }
 
     /// <summary>
